The short run sets the course's time limit to five seconds, but no case checks that the limit really decides when the run ends. The game-over helpers just wait for the game-over flow within a fixed frame budget. A run that ended early for another reason would pass every test just the same. I want a case showing that the game over waits at least as many seconds as the limit, counted from the start flow. It should run for more than one limit, so a longer limit gives a longer run and the short one does not end it early.

The short-run helper loads the course and writes 5 into G.V.GameCmn.__defaultPlayerTimeLimit. The run-to-game-over helper then calls RunUntil with a predicate that closes the item select screen and reports whether the "_3_GameOver" flow is active, within 1500 frames. Several cases lean on this to get a stopped run: the BGM fade-out and the walker's turn round. None of them checks that the five seconds have anything to do with when the game over comes. The helper only learns that the game over arrived somewhere within its budget, and the number of frames it took is thrown away.

That gap matters because the limit is the only reason these tests expect a game over at all. If the game ended the run on the first frame for some other cause, the tests downstream would still see "_3_GameOver" and carry on. The same holds if the limit were read in the wrong unit or the timer ran faster than real time. They would be checking the BGM fade and the walkers against a run that never ran its course. The limit value is set in exactly one place and never read back by any assertion.

What I need is small. Let the short-run helper take the number of seconds, defaulting to the current 5, so every existing call keeps its meaning. Let the run-to-game-over helper hand back how many frames it ran before the game over showed. With those two options a new case can load the course on a given limit, wait for the start flow, and run to the game over. It then checks that the frames taken are at least the limit in seconds times the frame rate.

The frame count comes from the predicate itself. RunUntil calls it once per step, so a counter bumped inside the lambda, next to the CloseItemSelect call, counts the frames. It may be one more or one fewer depending on whether RunUntil checks before or after the first frame, which I expect but have not checked. Either way the error is a single frame, which is nothing against a bound of hundreds. The helper returns that count. Callers that ignore the result still compile, because C# lets a call to an int method stand as a statement.

The frame rate needs a name. The boot test already writes five seconds as 5 * 60 + 10 frames, so the host runs 60 frames to a game second. I give that a class constant, FramesPerSecond, and use it both in the new case and in that boot line. The boot line keeps its value of 310 frames; it only stops repeating a bare 60 that the new case would otherwise repeat again.

I could have had the short-run helper remember its limit in a static field for the game-over helper to read. But every test in this class shares the statics, and Dispose already has to reset ND's static fields to fake a relaunch. Adding more shared state is the wrong way to go. Passing the seconds and the budget explicitly keeps each case self-contained.

The budget is the other half of the option. The fixed 1500 frames was chosen for a five-second limit. A ten-second limit needs 300 frames more of play before the game over, so it could run out of budget that the five-second run never needed. The run-to-game-over helper therefore takes an optional budget defaulting to 1500. The new case passes 1500 plus the extra seconds beyond five times FramesPerSecond. That gives exactly 1500 for the five-second case and 1800 for the ten-second one. RunUntil most likely fails the test when its budget runs out, so a too-small budget would show up as a failure rather than a silent pass.

I make the new case a Theory with two InlineData rows, 5 and 10, rather than two separate Facts. The checks are identical and only the limit differs, and xunit's Theory and InlineData live in the Xunit namespace the file already imports. The second row is the one that proves the limit is honoured rather than merely being five. A run that always ended after about five seconds would pass the first row and fail the second.

Counting starts from the start flow, not from the load. Before "_1_Start" is active the course is still setting up, and those frames have nothing to do with the player's time. The timer most likely starts with or after the start flow. Counting from there gives a lower bound that holds if the clock starts late or pauses behind the item select screen. It fails only if the game over comes sooner than the limit allows. I wait for "_1_Start" with a plain RunUntil and no budget, the same way the existing cases probably do, and then hand over to the game-over helper for the rest.

Take the five-second row as an example. Today nothing checks the run length, and any game over within 1500 frames is accepted. With the new case, the count from the start flow must reach at least 5 * 60 = 300 frames, inside a budget of 1500. For the ten-second row the bound is 600 frames inside a budget of 1800. If the game ended the run after, say, 320 frames regardless of the limit, the first row would pass and the second would fail with a message naming 320 frames for 10 s. That is the kind of early end I want to catch.

I deliberately give no upper bound. How long the start flow and the item select take before the clock starts is not in these lines, and guessing a ceiling would make the case fragile for no gain. The lower bound on each of two limits already pins the behaviour that matters: the game over does not come before its time, and the time it waits grows with the limit. The assertion message carries the frame count and the seconds, so a failure says how short the run fell. The case also ends with the same empty-exceptions check the other run cases use.

The existing comments need to follow. The short-run helper's comment should say that five seconds is the default and another limit can be given. The game-over helper's comment should say it gives the frames it took and that its budget fits the short limit unless a larger one is passed. The file's header lists the jobs these tests cover, so it gains the time limit holding the game over back. Its last lines are rearranged so the list still reads as one sentence ending in "and".

Nothing else changes for the existing cases. The BGM and walker tests call the short-run helper with no argument and get five seconds as before. They call the game-over helper with no argument and get the 1500-frame budget as before. They ignore the returned count. The relaunch reset in Dispose and the server URL cases do not touch any of this.

What the new case pins down is that the course's time limit, as the tests set it, governs the game over for five and for ten seconds, counted in host frames from the start flow. It also fixes the frames-per-second figure the file's timing rests on.

@@ -1,7 +1,8 @@
 // Jobs that need the engine's and plugins' own part: the BGM the start flow plays and the game over fades out, the NPC
 // walker's turn round, the game's immediate-mode screens (OnGUI): the debug servers' URLs after a relaunch that
-// asked for them, and the start screen's debug tools read back, a button pressed by its text and a typed Enter; and
-// the house ads that a boot staying up sets up after its timer.
+// asked for them, and the start screen's debug tools read back, a button pressed by its text and a typed Enter; the
+// house ads that a boot staying up sets up after its timer; and the time limit a run is given, which holds its game
+// over back for that many seconds.
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class HostTests : Course
 {
+	// The host's frames to one second of game time.
+	const int FramesPerSecond = 60;
+
 	public override void Dispose()
 	{
 		Relaunch();
@@ -31,20 +35,24 @@
 		Host.Frame();
 	}
 
-	// The course on a short time limit.
-	static void LoadShortRun()
+	// The course on a short time limit, five seconds unless another is given.
+	static void LoadShortRun(int seconds = 5)
 	{
 		LoadCourse();
-		G.V.GameCmn.__defaultPlayerTimeLimit = 5;
+		G.V.GameCmn.__defaultPlayerTimeLimit = seconds;
 	}
 
-	// The run until its time is out; the item select screen's OK as its FSM gave it.
-	static void RunToGameOver()
+	// The run until its time is out; the item select screen's OK as its FSM gave it. Gives the frames it took; its
+	// budget is for the short limit unless a larger one is given.
+	static int RunToGameOver(int budget = 1500)
 	{
+		int frames = 0;
 		RunUntil(() => {
 			CloseItemSelect();
+			frames++;
 			return Flow("_3_GameOver").active;
-		}, 1500);
+		}, budget);
+		return frames;
 	}
 
 	[Fact]
@@ -61,6 +69,20 @@
 		Assert.True(bgm.isPlaying);
 		RunUntil(() => !bgm.isPlaying, 120);
 		Assert.Equal(0f, bgm.volume);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// The time limit holds the game over back: from the start flow on, the run lasts at least its seconds, and a longer
+	// limit lasts longer, not ending on the short one's time.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void TimeLimitHoldsTheGameOverBackForItsSeconds(int seconds)
+	{
+		LoadShortRun(seconds);
+		RunUntil(() => Flow("_1_Start").active);
+		int frames = RunToGameOver(1500 + (seconds - 5) * FramesPerSecond);
+		Assert.True(frames >= seconds * FramesPerSecond, frames + " frames for " + seconds + " s");
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -126,7 +148,7 @@
 	{
 		Scenes.Register();
 		Application.LoadLevel(0);
-		Host.Frames(5 * 60 + 10);
+		Host.Frames(5 * FramesPerSecond + 10);
 		Assert.Empty(Host.Exceptions);
 	}
 
